Buttons that use the general preset make a sound when pressed and another when released over the button, but sliding off and letting go elsewhere is silent. Someone who has heard the press gets no audible sign that the action was called off. Designers should be able to give a button a sound for that cancelled press, either in the inspector or as a default for a whole kind of button, as they already can for the other two sounds. It must be optional: buttons with nothing configured stay silent on a cancelled press, and the existing press and release sounds do not change.

The release handler already receives everything it needs to tell a completed press from an abandoned one. OnBeingReleased takes isInsideButton, and today it uses that flag only as a gate: if the flag is false, the whole condition fails and nothing plays. So the information that the player slid off the button arrives here and is thrown away, while the press that began the gesture has normally been heard. The gap is in this handler and in the lack of any clip to play for that case.

The class has a clear pattern for a sound: a serialized AudioClip that wins if set in the inspector, and a virtual method that supplies a Resources path when it is not. A cancel sound should follow the same pattern, so I add buttonCancelingSound next to the other two clips and GetButtonCancelingSoundPath next to the other two path methods. A designer who knows how to change the release sound then knows how to set this one, and a preset subclass can give all its buttons a cancel sound with one override.

The default matters most. The press and release methods return real paths, but the cancel method returns string.Empty, which the present loading code already treats as "leave this clip unset". I prefer that to shipping a default path, because a default would make every button that uses a preset start making a new noise, and it would refer to an asset I have no evidence exists. ArrowButtonPresetter overrides the press and release paths, while DefaultButtonPresetter and RoundedButtonPresetter override OnAwake; none of them has to change, and they all inherit the silent default.

One alternative is to play the release clip on both outcomes and drop the isInsideButton check. That would be smaller, but it removes the distinction players rely on: the release sound would no longer mean that the press ended on the button. Another is to expose a virtual hook for releases outside the button and let subclasses play whatever they like. That leaves the inspector out and makes each subclass repeat the clip handling, so a third configurable clip is the better fit.

With a third clip, Awake would need a third copy of the same nested block: check for null, fetch the path, compare with string.Empty, load. I move the path check and the load into a private LoadSound and keep the null check for each clip in Awake. Keeping that check outside is deliberate, because the path method is then still asked only when the inspector left the clip empty, exactly as now. An empty path makes LoadSound return null, which leaves the clip unset just as skipping the assignment does today.

Playback gets the same treatment. Both handlers test for a non-null clip and an active game object before calling PlayOneShot, and the cancel case needs the same two tests. A private PlaySound holds them once. OnBeingPressed passes the pressing clip, and OnBeingReleased picks the releasing or the canceling clip from isInsideButton. All three sounds go through the same thisAudioSource, so whatever is configured on that source should apply to the cancel sound too.

Take a button with no inspector clips and the default paths. On a release with isInsideButton true, the present condition passes once the clip from "GeneralUiSound/GeneralButtonReleasingSound" has loaded, and that clip plays; under the new lines the same clip is chosen and played. With isInsideButton false, the present condition stops at its first term and nothing is heard. The new lines choose buttonCancelingSound, which is null because its path is empty, so PlaySound does nothing and the button is still silent.

Now take the same button with a clip assigned to the cancel field. Awake finds it non-null and never asks for a path. A release with isInsideButton false is silent under the present lines and plays the assigned clip under the new ones; a release inside still plays only the release clip, so the two never sound together. If a subclass returns a path that matches no asset, the load gives null and the button stays quiet, as happens with a wrong press or release path today.

One thing to check is when ButtonBehaviour invokes the release callback with false. The parameter name suggests it means the pointer was let go outside the button, but if it is also sent when a button is disabled in mid-press, a configured cancel sound could play then as well. The activeSelf test probably covers an object that has just been deactivated, and buttons without a cancel clip are not affected either way.

A test should pin down the choice of clip for both values of isInsideButton, with and without a cancel clip, and that an inspector clip wins over a path from a subclass. It should also confirm that a preset overriding nothing ends up with no cancel clip. The comments need to keep up: the class summary now mentions the optional cancel sound, the remark about empty paths moves to LoadSound, and the one in the release handler describes both outcomes.

@@ -1,5 +1,6 @@
 /*
- * Base for button presets that attach press and release sounds to a ButtonBehaviour. Awake fills
+ * Base for button presets that attach press and release sounds, and optionally a sound for a press
+ * that is cancelled by releasing outside the button, to a ButtonBehaviour. Awake fills
  * any clip not set in the inspector from the virtual Resources paths, prepares one AudioSource,
  * registers the press and release handlers, and then calls OnAwake so subclasses run with
  * thisButtonBehaviour and thisAudioSource already set.
@@ -15,6 +16,9 @@
 	[SerializeField]
 	private AudioClip buttonReleasingSound;
 
+	[SerializeField]
+	private AudioClip buttonCancelingSound;
+
 	protected ButtonBehaviour thisButtonBehaviour;
 
 	protected AudioSource thisAudioSource;
@@ -26,21 +30,15 @@
 	{
 		if (buttonPressingSound == null)
 		{
-			string buttonPressingSoundPath = GetButtonPressingSoundPath();
-			// Subclasses can return an empty path to leave a clip unset, and the matching sound is
-			// then skipped.
-			if (buttonPressingSoundPath != string.Empty)
-			{
-				buttonPressingSound = (Resources.Load(buttonPressingSoundPath, typeof(AudioClip)) as AudioClip);
-			}
+			buttonPressingSound = LoadSound(GetButtonPressingSoundPath());
 		}
 		if (buttonReleasingSound == null)
 		{
-			string buttonReleasingSoundPath = GetButtonReleasingSoundPath();
-			if (buttonReleasingSoundPath != string.Empty)
-			{
-				buttonReleasingSound = (Resources.Load(buttonReleasingSoundPath, typeof(AudioClip)) as AudioClip);
-			}
+			buttonReleasingSound = LoadSound(GetButtonReleasingSoundPath());
+		}
+		if (buttonCancelingSound == null)
+		{
+			buttonCancelingSound = LoadSound(GetButtonCancelingSoundPath());
 		}
 		// Reuses an AudioSource already on the object, otherwise adds one.
 		thisAudioSource = base.gameObject.GetComponent<AudioSource>();
@@ -70,19 +68,33 @@
 
 	private void OnBeingPressed()
 	{
-		if (buttonPressingSound != null && thisAudioSource.gameObject.activeSelf)
-		{
-			thisAudioSource.PlayOneShot(buttonPressingSound);
-		}
+		PlaySound(buttonPressingSound);
 	}
 
 	private void OnBeingReleased(bool isInsideButton)
 	{
-		// The release sound plays only when the press ends inside the button.
-		if (isInsideButton && buttonReleasingSound != null && thisAudioSource.gameObject.activeSelf)
+		// The release sound plays only when the press ends inside the button. A press that ends
+		// outside is a cancel and plays its own sound, if one is set.
+		PlaySound(isInsideButton ? buttonReleasingSound : buttonCancelingSound);
+	}
+
+	private void PlaySound(AudioClip sound)
+	{
+		if (sound != null && thisAudioSource.gameObject.activeSelf)
 		{
-			thisAudioSource.PlayOneShot(buttonReleasingSound);
+			thisAudioSource.PlayOneShot(sound);
 		}
+	}
+
+	private AudioClip LoadSound(string soundPath)
+	{
+		// Subclasses can return an empty path to leave a clip unset, and the matching sound is
+		// then skipped.
+		if (soundPath == string.Empty)
+		{
+			return null;
+		}
+		return Resources.Load(soundPath, typeof(AudioClip)) as AudioClip;
 	}
 
 	protected virtual string GetButtonPressingSoundPath()
@@ -94,4 +106,10 @@
 	{
 		return "GeneralUiSound/GeneralButtonReleasingSound";
 	}
+
+	// Cancelled presses are silent by default; subclasses return a path to give them a sound.
+	protected virtual string GetButtonCancelingSoundPath()
+	{
+		return string.Empty;
+	}
 }
